In the battle pet pop-up, a click outside the panel starts a delayed close, and nothing the player then does inside the panel stops it. Someone who clicks outside by accident and goes straight back to choosing a pet still has the panel vanish mid-choice. A click inside during the delay should keep the panel open. The close button is a deliberate request, so it should still close the panel after the delay whatever is clicked next. Confirming a pet, or leaving battle, should also leave no delayed close that could still run the hide callback.

The pop-up has two ways of asking for a delayed close: the close button's listener and the mouse check in Update. Both go through MyClose, which sets IsHideFlag, kills any earlier timer and starts a new one for GlobalDefine.HideTime. When the timer fires, OnTimeCallback looks at IsHideFlag and, if it is still set, runs the hide callback and closes.

The gap is in what happens between those two moments. Update acts only when contains is false; a click that lands inside the panel has no branch at all. The comment on IsHideFlag names calling Open during the delay as the way to cancel a pending close. So once an outside click has started the clock, the player can press anything inside the panel and the clock keeps running.

A concrete timeline shows it. Suppose the delay were 0.3 seconds, the player clicks outside at 0 and clicks a pet at 0.1. Under the present lines the outside click sets IsHideFlag to true and stores a timer id, the click at 0.1 computes contains as true and does nothing about either, and at 0.3 OnTimeCallback finds the flag set and closes. Under the new lines the click at 0.1 reaches CancelHide, which clears the flag, kills the timer and sets m_TimeId to 0, so nothing happens at 0.3 and the choice stays on screen.

The simplest cure would be to cancel on every inside click, but that treats the close button wrongly. Pressing it is a decision, not a slip, and a stray click on the panel right afterwards should not undo it. I therefore need to know where the pending close came from, and a single boolean, m_CloseRequested, is enough. OnClickClose sets it and then calls MyClose, while the outside click keeps calling MyClose directly and leaves it alone.

With the same assumed delay, pressing the close button at 0 and clicking inside at 0.1 gives m_CloseRequested as true when Update sees contains as true. The condition fails, CancelHide is not called, and the panel closes at 0.3, just as it does today. If an outside click follows the button instead, MyClose restarts the delay as it does now, and the marker stays true, so a later inside click still cannot revoke the request.

The button itself may lie inside or outside the rects that Update tests, and both layouts have to work. If it lies inside, the mouse press may first cancel an accidental outside close, and the click that follows on release starts a deliberate one. If it lies outside, the press starts an ordinary pending close and the click then marks it as requested. Either way the final state is a requested close with a fresh delay, so I do not need to know the prefab's geometry.

I considered cancelling from the toggle listeners rather than from Update. That would cover only picking a pet; a press on the confirm button or on the panel background would still lose to the timer. A player who holds the confirm button while the delay runs out would see the panel go before releasing it. Reacting to the mouse press in Update covers every inside interaction with one rule, and it sits beside the branch that starts the close.

Dropping a pending close means resetting three things together: IsHideFlag, m_CloseRequested and the timer. Clearing only the flag, as Open does now, is enough to stop the close but leaves a timer running and would leave the new marker stale. So Open calls CancelHide instead. Callers of Open get the same outcome as before, since the flag is false afterwards in both versions; the only difference is that the leftover timer no longer fires for nothing.

OnTimeCallback needs the same reset, but it also needs the flag's old value. It copies IsHideFlag into a local before calling CancelHide and decides on the local. Reading the flag after the reset would always give false and the panel would never close. IsHideFlag is public, and other code may clear it without going through Open; in that case the local is false, the timer ends quietly, and m_CloseRequested is still reset, so a later accidental outside click can be cancelled normally.

The two immediate closes deserve the same care. OnClickConfirm and the BATTLE_OUT_FRONT branch close at once without touching the pending state. Closing probably destroys the panel and kills the timer on that path, but I would still have to check that it does so every time and soon enough. Calling CancelHide first removes the dependency: after a confirmed pick or the end of the battle there is no timer left that could run the hide callback. The confirm path does this before invoking the pick callback, so the pending state is already clean while caller code runs.

The hide callback matters to the rest of the program, because the player operation component passes one along with its pet callback when it opens this panel. After a cancelled close it is not called, which is right, since the panel has not been hidden. It still runs once when an outside click or the close button goes through to the end of the delay. The duration itself and the restart on repeated outside clicks do not change.

A test should pin down the sequences rather than the fields. Outside then inside within the delay leaves the panel open with no hide callback; outside alone closes it with one callback. The close button followed by an inside click still closes it. Outside followed by confirm reports the pick and never runs the hide callback, and so does a battle exit during the delay, minus the pick. One more case is worth having: cancel once, then click outside again, and check that the panel closes after a full new delay.

@@ -4,7 +4,8 @@
  * gathers the five head buttons into an array and wires their toggles so at most one stays
  * selected, with m_Index tracking it. Confirm passes the chosen slot to the callback, or -1 when
  * that slot is the pet already in battle. The close button or a click outside the panel closes it
- * only after a GlobalDefine.HideTime delay, and then calls the hide callback.
+ * only after a GlobalDefine.HideTime delay, and then calls the hide callback. A click inside the
+ * panel during that delay keeps it open, unless the close was asked for with the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,16 @@
     /// </summary>
     bool m_IsSetFlag = false;//是否是由程序设置toggle
     /// <summary>
-    /// Cleared by Open and set by MyClose. The timer closes the panel only if it is still set, so
-    /// calling Open during the delay cancels the pending close.
+    /// Set by MyClose and cleared by CancelHide. The timer closes the panel only if it is still
+    /// set, so calling Open or clicking inside the panel during the delay cancels the pending
+    /// close.
     /// </summary>
     public bool IsHideFlag = false;
+    /// <summary>
+    /// True while the pending close was asked for with the close button. Such a close is not
+    /// cancelled by a click inside the panel.
+    /// </summary>
+    bool m_CloseRequested = false;
     /// <summary>
     /// Id of the pending hide timer; 0 means none.
     /// </summary>
@@ -134,7 +141,7 @@
         m_Callback = _callback;
         m_Index = -1;
         m_Uid = uid;
-        IsHideFlag = false;
+        CancelHide();
         if (eUIState == EUIState.Open)
         {
             RefreshUI();
@@ -224,7 +231,7 @@
         );
         }
         m_Btn_Confirm.onClick.AddListener(OnClickConfirm);
-        m_Btn_Close.onClick.AddListener(MyClose);
+        m_Btn_Close.onClick.AddListener(OnClickClose);
         if (AppManager.NeedsMainUIScale())
         {
             m_Tran_Main.localScale = AppManager.ScaleUI;
@@ -241,6 +248,8 @@
     {
         if (type == SCREEN_EFFECT_TYPE.BATTLE_OUT_FRONT)
         {
+            // A delayed close still pending here must not run the hide callback later.
+            CancelHide();
             Close();
         }
     }
@@ -286,16 +295,16 @@
     }
 
     /// <summary>
-    /// One-shot callback: kills its own timer and clears the id, then closes only if no Open has
-    /// cleared IsHideFlag in between.
+    /// One-shot callback: resets the pending state together with its own timer, then closes only
+    /// if IsHideFlag was still set when the delay ran out.
     /// </summary>
     void OnTimeCallback()
     {
-        Timer.KillInvoke(m_TimeId);
-        m_TimeId = 0;
-        if (IsHideFlag)
-        {
-            IsHideFlag = false;
+        // CancelHide clears the flag, so its value is read first.
+        bool needHide = IsHideFlag;
+        CancelHide();
+        if (needHide)
+        {
             if (m_HideCallbackFlag) {
                 m_HideCallback?.Invoke();
             }
@@ -316,11 +325,36 @@
     }
 
     /// <summary>
+    /// The close button is a deliberate request, so the delayed close it starts is marked and
+    /// survives later clicks inside the panel.
+    /// </summary>
+    void OnClickClose()
+    {
+        m_CloseRequested = true;
+        MyClose();
+    }
+
+    /// <summary>
+    /// Drops a pending delayed close: clears both flags and kills the timer. Does nothing harmful
+    /// when no close is pending.
+    /// </summary>
+    void CancelHide()
+    {
+        IsHideFlag = false;
+        m_CloseRequested = false;
+        if (m_TimeId != 0)
+            Timer.KillInvoke(m_TimeId);
+        m_TimeId = 0;
+    }
+
+    /// <summary>
     /// The callback fires only with a selection. Picking the pet already in battle reports -1, and
-    /// the panel closes in every case.
+    /// the panel closes in every case. A pending delayed close is dropped first, so the hide
+    /// callback does not follow a confirmed pick.
     /// </summary>
     void OnClickConfirm()
     {
+        CancelHide();
         if (m_Index != -1)
         {
             if (PlayerDataHolder.GetPlayerFromUid(m_Uid).battlePetID == m_Index)
@@ -354,8 +388,12 @@
                         }
                     }
                 }
+                // A click back inside revokes a close started by an outside click, but not one
+                // asked for with the close button.
                 if (!contains)
                     MyClose();
+                else if (!m_CloseRequested)
+                    CancelHide();
             }
         }
     }
